Room measurement attributes are labelled with their bare name, so a column headed "Area" or "Height" gives a plain number and leaves the reader to guess whether it means square metres, centimetres or something else. It should be possible to state the unit of a room measurement on its attribute definition and have it appear in the label next to the name, for example "Area [m2]". Definitions without a unit, including all those created today, must keep exactly the label they have now. The unit is for display only: stored and loaded values must not be converted.

The constructor of the definition sets the label straight from the name it is given and declares the attribute type as a double. That is all a reader gets: a name and a number. For a general attribute this would be enough, but this class exists only for measurements, and a measurement without its unit is ambiguous. The only part of the row key that distinguishes one kind of measurement from another here is RoomMeasurementType, an integer which says nothing to a person.

A caller can work around this today by writing the unit into the name. I don't like that, because the name is then no longer the name, and every caller has to invent its own way of joining the two. If one place writes "Area (m2)" and another "Area, m2", the labels drift apart. The class that owns the label should compose it, and the unit should be a separate piece of information that can be read back.

I make the unit a settable property and leave the constructor signature alone. RoomMeasurementType is already an optional extra set after construction, so a second property beside it follows the pattern the class has, and both fit in an object initializer. RoomBuilder creates these definitions with a field name, an alias and a read-only flag, and that call has to compile and behave as it does now. A fourth constructor parameter would put the unit in the middle of a positional list while the measurement type stays outside it, which is more awkward for no gain.

Because the unit arrives after the constructor has run, the label has to be rebuilt at that moment. Appending to the current label would be wrong: setting the unit twice would give "Area [cm2] [m2]". So I keep the plain name in a read-only field and always compose from it. The constructor still assigns the name to the label directly, so a definition that never gets a unit never goes through the new path at all.

Take the name "Area". Under the present lines the label is "Area", and there is no way to attach a unit except by changing that string. With the new property set to "m2" the label becomes "Area [m2]"; set it afterwards to "cm2" and it becomes "Area [cm2]"; set it to null and it returns to "Area". A unit of " m2 " also gives "Area [m2]", since I trim it for the label, while the property itself returns the text as it was assigned. An empty or blank unit counts as no unit, so nobody sees "Area []".

One consequence needs stating in the property's documentation. Setting the unit replaces the label, so a caller that assigns its own label first and the unit second loses the first assignment. In the other order the caller's label stands. I think that is acceptable, because the unit is only useful through the label, but it should not come as a surprise.

The unit must not touch the data. The attribute type stays a double, the select alias is still built from the relation prefix, and the measurement type still defaults to 0 when it is not set. I say in the header comment that values are never converted, because a unit property could easily suggest that changing it rescales the numbers. Anything else that takes the plain name when the definition is built keeps it without the unit, so it is worth checking that the screens that should show the unit read the label; they probably do.

A test can pin this down without any stored data, provided the base class can be constructed on its own. It should check that the label equals the name when no unit is set, that it carries the unit in square brackets once one is set, that a second unit replaces the first, and that null, an empty string and blanks all restore the plain name. Setting the unit and the measurement type in either order should leave both values readable.

@@ -3,7 +3,8 @@
  * type, and exposes them as external room attributes. The definition selects the value column
  * under the given relation prefix. It keys rows by room_id and the fixed type in
  * RoomMeasurementType. Loaded values are held in RoomMeasurement items, which are editable only
- * when the user's room rights equal write.
+ * when the user's room rights equal write. A definition can carry a unit of measurement. The unit
+ * appears only in the label, and values are never converted.
  */
 using Torvoza.Galtenix.ORM;
 using Infrastructure;
@@ -29,12 +30,19 @@
 
     public class RoomMeasurementAttributeDefinition : DbExternalAttributeDefinition
     {
+        #region Fields
+        private readonly string _name;
+        private string _measurementUnit;
+        #endregion
+
         #region Ctors
         public RoomMeasurementAttributeDefinition(string name, string databaseRelationPrefix, bool isReadOnly)
         {
             // The relation prefix also serves as the attribute id.
             StringId = databaseRelationPrefix;
             IsDefaultIncludedInLoad = false;
+            // The plain name is kept so that the label can be rebuilt whenever the unit changes.
+            _name = name;
             Label = name;
             AttributeType = new AttributeType(AttributeDataType.Double);
             // With prefix "m1", the value is selected as m1.value under the alias m1_value.
@@ -50,6 +58,21 @@
         /// Becomes the constant type key when key definitions are built, and stays 0 if never set.
         /// </summary>
         public int RoomMeasurementType { get; set; }
+
+        /// <summary>
+        /// Unit shown after the name in the label, for example "m2". Null or blank means no unit.
+        /// Setting it rebuilds the label from the name and replaces any label assigned before.
+        /// It does not convert values.
+        /// </summary>
+        public string MeasurementUnit
+        {
+            get { return _measurementUnit; }
+            set
+            {
+                _measurementUnit = value;
+                Label = BuildLabel(_name, value);
+            }
+        }
         #endregion
 
         public override List<Infrastructure.ORM.Attribute.DbAttributeDefinition> GetKeyAttributeDefinitions()
@@ -61,6 +84,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns "name [unit]", or the plain name when there is no unit.
+        /// </summary>
+        private static string BuildLabel(string name, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return name;
+            }
+
+            return string.Format("{0} [{1}]", name, unit.Trim());
+        }
+
         protected override DbItem CreateValueItem()
         {
             return new RoomMeasurement();
